Between bursts, this boss turret always turns its fans by exactly half the angle between them, so every burst lands in the gaps of the one before. That is the only pattern it can make. Designers want to choose other patterns from the inspector without touching code: fans that stay fixed, a steady spiral, a back-and-forth sway, or a random jitter. The current half-step pattern must stay the default so existing bosses behave as they do now. A reused turret must start its pattern fresh on every enable.

The turret's rotation comes entirely from `_previousDirection`. Inside `Fire`, each of the `NumberDirection` fans is aimed at `_previousDirection + _anglePerDirection`, and after each fan the offset moves on by `_anglePerDirection`. After one burst the offset has therefore moved a full circle, which on its own would aim the next burst at the same directions. The only thing that shifts the pattern between bursts is one hard-coded line at the end of `Fire`, `_previousDirection += _anglePerDirection / 2`. The comment above it admits this: with 90° between fans, the first burst aims at 90, 180, 270 and 360 and the second at 135 and onward.

So the half-step is not a tunable value. It is a constant woven into the firing code. Every other aspect of the attack is exposed in some form. `_numberFire`, `_angleDiff` and `_delayActive` are serialized fields under their own headers. `NumberDirection`, `NumberBullet` and `Speed` are public, and the boss sets them on each spawned projectile. The inter-burst turn is the one pattern decision a designer cannot touch, and it is the decision that most changes how the attack reads on screen.

I want a small, closed set of modes rather than a single free angle. A lone "rotation per burst" float could express the fixed spiral and, by setting it to zero, the static pattern. It could not express the current default, because the half-step depends on `_anglePerDirection`. That value is computed in `Start` from `NumberDirection`, which the boss assigns at runtime. A designer cannot know it in advance when typing a number into the inspector. It also could not express a sway or a random jitter. An enum covers all of these, and the default behaviour stays expressed in terms of the fan spacing, just as it is today.

The modes I settle on are `HalfStep`, `None`, `FixedStep`, `Alternate` and `RandomStep`. `HalfStep` returns `_anglePerDirection / 2`, which is exactly what the current line adds. `None` returns 0, so the full-circle advance inside the loop leaves every burst on the same directions. `FixedStep` returns a serialized `_burstRotationAngle`, so the pattern becomes a spiral that turns by the same amount each burst. `Alternate` adds `_burstRotationAngle` and then subtracts it on the next burst, so the fans sway between two positions. `RandomStep` returns `Random.Range(0f, _anglePerDirection)`. That is a jitter bounded by the fan spacing, and it reuses the `UnityEngine.Random` the file already calls for `_moveTime`. I avoid naming an enum member plain `Random`. It would not actually shadow the class inside the switch, but it would read confusingly next to `Random.Range`.

The enum is nested in the class and public, because a serialized field of that type must be visible to the inspector, and a later boss script may also want to set it. The two new fields are private and `[SerializeField]`, like `_numberFire` and `_angleDiff`. They sit under a new header next to the attack settings, and the header text follows the existing "MODIFIED ..." style. The default of `_burstRotation` is `HalfStep`, so any prefab that has never had the field saved deserializes to the current behaviour. Nothing the boss assigns today changes meaning.

The only state the new modes need beyond what exists is the sway direction for `Alternate`. I keep it as a private `_rotationSign` float and flip it each time a burst asks for its turn. Because these projectiles come from a pool, `OnEnable` already resets `_previousDirection`, `_currentFire` and the timers so a reused instance starts fresh. The sign has to be reset there too, to 1, or a turret that despawned after an odd number of bursts would begin its next life swaying the other way. The file's header comment lists what `OnEnable` resets, so I extend it to mention the sway direction and the new rotation choice.

I put the choice in its own small method that `Fire` calls in place of the hard-coded half-step, rather than branching inline. `Fire` then still reads as "aim the fans, then turn", and the switch has room for a short comment on the sway. The comment above that line currently explains only the half-step. I reword it so the worked example is explicitly the default mode, because otherwise it becomes false whenever another mode is picked.

Here are two worked examples with four directions, so `_anglePerDirection` is 90. Under the present lines, or the new default, the first burst aims at 90, 180, 270 and 360. The offset ends at 360 plus 45, which is 405, so the second burst aims at 495, which is 135, and so on. That output is unchanged. With `FixedStep` and the default `_burstRotationAngle` of 15, the offset after the first burst is 375. The second burst then aims at 465, 555, 645 and 735, which are 105, 195, 285 and 15. Each later burst moves on another 15°.

With `Alternate` and 15, the first turn adds 15, so the second burst aims at 105 and its companions as above. After that burst the offset is 375 + 360 = 735. The next turn then subtracts 15, giving 720, so the third burst aims at 810, which is 90 again. Then the fourth burst swings back to 105. With `None`, every burst aims at 90, 180, 270 and 360 modulo 360, since the offset only ever advances by whole circles.

There are a few edge cases. `_anglePerDirection` is still computed once in `Start`, so `HalfStep` and `RandomStep` use whatever `NumberDirection` was when the instance first started. That matches what the fans themselves already use, and I do not change it here. A negative `_burstRotationAngle` is legitimate and simply spirals or sways the other way. I do not clamp it. A zero angle under `FixedStep` or `Alternate` degenerates to `None`, which is harmless. `Random.Range` with float arguments can return either bound, so `RandomStep` may occasionally give exactly 0 or a full fan spacing. The latter looks the same as 0, which is acceptable for a jitter.

The firing cadence is untouched. `Update` still fires while `_currentFire <= _numberFire`, so the default of 3 still gives four bursts. The turn is applied after each burst, including the last, where it has no visible effect. `StartFire`, the per-fan bullet spread and the drift phase are also unchanged. So the bullet count and positions per burst are the same in every mode. Only the base angle of each burst moves.

A test should pin down that a default-configured instance produces the same sequence of burst base angles as the current code: 90, then 135, then 180 modulo 360 for four directions. It should check that `FixedStep` with 15 advances by exactly 15 per burst. `Alternate` should return to the first burst's angles on the third burst. And after a despawn and re-enable at an odd burst count, an `Alternate` instance should begin by turning forward again.

@@ -3,14 +3,30 @@
  * has it act as a turret that fires bursts of bullet fans before returning to the pool. Update
  * runs a two-step cycle: _delayTimer counts up to _delayActive and sets _isActive, and the next
  * frame fires one burst and clears it again. Fire steps around the circle in NumberDirection equal
- * directions, and StartFire spreads NumberBullet pooled bullets across each direction. Every
- * reused instance restarts from zero because OnEnable resets the timers, the burst count and the
- * rotation offset.
+ * directions, and StartFire spreads NumberBullet pooled bullets across each direction. How far the
+ * fans turn between bursts follows _burstRotation, which by default is half the angle between
+ * fans. Every reused instance restarts from zero because OnEnable resets the timers, the burst
+ * count, the rotation offset and the sway direction.
  */
 using UnityEngine;
 
 public class Boss5Bullet3 : MonoBehaviour
 {
+    // How far the fans turn between one burst and the next.
+    public enum BurstRotationMode
+    {
+        // Shift by half the angle between fans, so each burst falls between the previous fans.
+        HalfStep,
+        // Keep every burst on the same directions.
+        None,
+        // Shift by _burstRotationAngle after every burst, turning the pattern into a spiral.
+        FixedStep,
+        // Shift by _burstRotationAngle and back again, so the bursts sway between two positions.
+        Alternate,
+        // Shift by a random angle between 0 and the angle between fans.
+        RandomStep
+    }
+
     public Transform BulletPre;
 
     public float Speed;
@@ -20,6 +36,9 @@
     [SerializeField] private int _numberFire = 3;
 
     [SerializeField] private float _angleDiff = 30f;
+    [Header("MODIFIED BURST ROTATION")]
+    [SerializeField] private BurstRotationMode _burstRotation = BurstRotationMode.HalfStep;
+    [SerializeField] private float _burstRotationAngle = 15f;
     private int _currentFire;
     public int NumberBullet;
     public float NumberDirection;
@@ -31,6 +50,7 @@
     private Transform _transform;
     private float _aliveTime;
     private float _moveTime;
+    private float _rotationSign;
 
     private void OnEnable()
     {
@@ -39,6 +59,7 @@
         _currentFire = 0;
         _previousDirection = 0;
         _isActive = false;
+        _rotationSign = 1f;
         _transform = transform;
         // The drift time is rolled again on every enable, so pooled copies stop moving at slightly
         // different points.
@@ -93,10 +114,34 @@
             StartFire(_previousDirection + _anglePerDirection);
             _previousDirection += _anglePerDirection;
         }
-        // The half-step shift makes each burst fall between the fans of the previous one. With
-        // 90°, the first burst aims at 90, 180, 270 and 360. The offset then becomes 405, so the
-        // next burst aims at 495 (135), 585 and so on.
-        _previousDirection += _anglePerDirection / 2;
+        // The turn added here decides where the next burst points. With the default HalfStep mode
+        // each burst falls between the fans of the previous one. With 90°, the first burst aims at
+        // 90, 180, 270 and 360. The offset then becomes 405, so the next burst aims at 495 (135),
+        // 585 and so on.
+        _previousDirection += GetBurstRotation();
+    }
+
+    private float GetBurstRotation()
+    {
+        switch (_burstRotation)
+        {
+            case BurstRotationMode.None:
+                return 0f;
+            case BurstRotationMode.FixedStep:
+                return _burstRotationAngle;
+            case BurstRotationMode.Alternate:
+            {
+                // The sign flips after every burst, so the offset moves forward by the angle and
+                // then back by it, and the bursts sway between two sets of directions.
+                var step = _burstRotationAngle * _rotationSign;
+                _rotationSign = -_rotationSign;
+                return step;
+            }
+            case BurstRotationMode.RandomStep:
+                return Random.Range(0f, _anglePerDirection);
+            default:
+                return _anglePerDirection / 2;
+        }
     }
 
     private void StartFire(float startAngle)
